The example saves a server data set, loads it back and prints a summary, but it never checks that the loaded data matches what was saved. The header stresses that the money types and the village are shared on purpose, yet the printout cannot tell a shared object from an equal-looking copy. A broken load either prints plausible text and exits 0, or crashes on a null lookup. The example should compare the loaded data with the saved data, including whether the shared objects are still shared, report each difference on standard error, and exit with a distinct failure code.

Right now Main builds `data`, serializes it, deserializes it into `loaded` and prints a few values from `loaded`. The `data` object is never used again after serialization. The output only shows what came back. Nothing compares it with what went in, so the process exits 0 whenever the printing itself does not throw.

The weakest spot is the sharing the header comment points out. `gold` and `crystals` are both entries of `MoneyTypesData` and keys of the items' `SellPrice`. `village` is both `LocationsData[0]` and the forest's `OpenAfter`. Suppose the serializer wrote these objects twice and read them back as separate copies. The price loop would still print "150 Gold, 2 Crystals" for item 10, because it reads `price.Key.Title` from whatever key object is there. The forest line would still print "opens after Village", because the copy has the same title. So the one property the example exists to show cannot be seen in its output.

Other failures are worse. If `OpenAfter` or a bot's `Bot` came back null, the forest line throws a NullReferenceException. The comment above that line admits the lookups "rely on" the saved values.

I want a comparison step that runs right after loading and before any printing. It walks `data` and `loaded` side by side and collects a readable line for every difference. If there is at least one, each line goes to standard error with a "mismatch: " prefix and Main returns 1. That keeps 2 for usage errors and 0 for a clean round trip. Because the check runs first, the existing summary code only runs on data that has already been checked. The lookups it relies on are then guaranteed instead of assumed, so I can leave the printing code alone.

For shared objects I check identity on the loaded side, not equality. `MoneyType` has no equality of its own, which the existing comment already notes. For each saved price key I find its position with `saved.MoneyTypesData.IndexOf`, which uses reference equality here. I take the loaded money type at that same position and look it up with `TryGetValue` in the loaded `SellPrice`. That lookup only succeeds if the loaded key is that very object, so success proves the sharing survived. The forest works the same way: I find `OpenAfter`'s position in the saved locations, then require `ReferenceEquals` between the loaded `OpenAfter` and the loaded location at that position. When the saved `OpenAfter` is null, the loaded one must also be null, and the village covers that case.

I could compare by titles or ids instead. But that would accept the very copies the check is meant to catch. Overriding equality on the data classes is not an option either: they belong to the rest of the program, and the header's point depends on `MoneyType` keeping reference identity.

For plain values I use one small helper that compares two objects with `object.Equals` and records "what: saved X, loaded Y". I box every value, so I never need to know the exact declared types of `Level`, `IsBoss`, `TurnTime`, `Code` or `Skill.Type`, and the enum cast `(Skill.TypeE)3` compares without trouble. Some values are read through a null-conditional, such as `r?.Code`. Those become a boxed int, or null when `r` is missing, and `Equals` handles both. `FallingStarCooldown` is never assigned, so I compare the default the saved object holds with the loaded one. The comment on that printout stays true.

Edge cases. A null top-level collection or null settings on the loaded side is reported once and the walk stops, so nothing later dereferences it. Count mismatches in the money types, items, locations, hints or skills also stop the walk before any indexing by position. The village never sets `Bots`. A serializer might reasonably return an empty array there instead of null, so I treat a null `Bots` as zero bots on both sides. I count bots with LINQ `Count()`, which works whether `Bots` is declared as an array or a list. That means the file needs `using System.Linq`. A missing loaded location, a null bot, or a different number of prices gets its own message instead of an exception. Hints and skills are looked up by their saved keys with `TryGetValue`. I leave out `_magicImmunity` because the summary never shows it and I would rather not guess its declared type.

Comments have to follow. The header should say that the program also compares the two objects and how it exits. The class summary should mention the check. The usage comment, which today says only "exits with 2 rather than 0", should name the new exit code 1. The comment above the forest lookups should say the check already guarantees what they rely on.

For a correct serializer, the output stays exactly as it is today: the same lines, the same order, exit code 0. For a serializer that copies shared objects, today prints "item 10 Iron helm: 150 Gold, 2 Crystals" and exits 0. Afterwards it writes "mismatch: item 0 lost its Gold price or its key is not the loaded money type". It writes the same for Crystals and for item 11, plus "mismatch: location 1 does not open after the loaded location it was saved with". Then it exits 1 without printing the summary. For a load where the forest's `OpenAfter` is null, today crashes. Afterwards it reports that same location line and exits 1.

A test should run the example against the real serializer and expect exit code 0 with the unchanged summary. Separately, it should feed the comparison a hand-made loaded object whose price keys or `OpenAfter` are copies with equal fields, and expect those exact messages.

@@ -3,24 +3,27 @@
  * ServerDataSerializer, reads the file back into a fresh ServerDataData and prints a summary. Some
  * objects are shared on purpose: the two money types are both list entries and price keys, and the
  * village is both a location and the forest's OpenAfter. The printout shows the counts, prices,
- * location link, bots, settings, hint and skill as they were loaded.
+ * location link, bots, settings, hint and skill as they were loaded. Before printing, the loaded
+ * object is compared with the saved one, shared objects included: any difference is written to
+ * standard error and the program exits with 1 instead of printing the summary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Assets.Plugins.GameCode.Data;
 using ServerData;
 
 /// <summary>
 /// Saves a small server data set to the file named on the command line with ServerDataSerializer,
-/// loads it back into a new object and prints what it loaded.
+/// loads it back into a new object, checks it against the saved one and prints what it loaded.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
         // Any argument count other than one prints the usage line to standard error and exits with
-        // 2 rather than 0.
+        // 2 rather than 0. A load that differs from the save exits with 1.
         if (args.Length != 1)
         {
             Console.Error.WriteLine("usage: ServerDataExample FILE");
@@ -80,6 +83,15 @@
             loaded = (ServerDataData)model.Deserialize(file, null, typeof(ServerDataData));
         }
 
+        // Every difference is reported before anything is printed, so the summary below only ever
+        // describes a load that matched the save.
+        List<string> problems = Compare(data, loaded);
+        if (problems.Count > 0)
+        {
+            foreach (string problem in problems) Console.Error.WriteLine("mismatch: " + problem);
+            return 1;
+        }
+
         // The length is read after both streams are closed, so it counts every byte that was
         // written.
         Console.WriteLine($"Saved {new FileInfo(args[0]).Length} bytes to {args[0]} and loaded version {loaded.Version}:");
@@ -90,8 +102,8 @@
             foreach (KeyValuePair<MoneyType, int> price in item.SellPrice) prices.Add(price.Value + " " + price.Key.Title);
             Console.WriteLine($"  item {item.Id} {item.Title}: {string.Join(", ", prices)}");
         }
-        // Index 1 is the forest, the second location saved; its OpenAfter and both bots were set
-        // before saving, which is what these lookups rely on.
+        // Index 1 is the forest, the second location saved; Compare has already checked that its
+        // OpenAfter and both bots came back, which is what these lookups rely on.
         LocationProxy forest = loaded.LocationsData[1];
         Console.WriteLine($"  {forest.Title} opens after {forest.OpenAfter.Title}; bots: {forest.Bots[0].Bot.Title} (level {forest.Bots[0].Level}), {forest.Bots[1].Bot.Title} (level {forest.Bots[1].Level}, boss)");
         // FallingStarCooldown is never assigned above, so this prints the value SettingsProxy
@@ -100,4 +112,91 @@
         Console.WriteLine($"  hint: {loaded.HintsData["first-battle"].Text}; skill: {loaded.SkillsData["strength"].Title}");
         return 0;
     }
+
+    /// <summary>
+    /// Compares what was loaded with what was saved and returns one line per difference. Shared
+    /// objects must come back shared: each price key has to be the loaded money type at the saved
+    /// key's position, and each OpenAfter the loaded location at the saved one's position.
+    /// </summary>
+    static List<string> Compare(ServerDataData saved, ServerDataData loaded)
+    {
+        List<string> problems = new List<string>();
+        if (loaded.MoneyTypesData == null || loaded.ItemsData == null || loaded.LocationsData == null
+            || loaded.SettingsData == null || loaded.HintsData == null || loaded.SkillsData == null)
+        {
+            problems.Add("a list, dictionary or the settings did not load");
+            return problems;
+        }
+        Check(problems, "version", saved.Version, loaded.Version);
+        Check(problems, "money type count", saved.MoneyTypesData.Count, loaded.MoneyTypesData.Count);
+        Check(problems, "item count", saved.ItemsData.Count, loaded.ItemsData.Count);
+        Check(problems, "location count", saved.LocationsData.Count, loaded.LocationsData.Count);
+        Check(problems, "hint count", saved.HintsData.Count, loaded.HintsData.Count);
+        Check(problems, "skill count", saved.SkillsData.Count, loaded.SkillsData.Count);
+        if (problems.Count > 0) return problems;
+        for (int i = 0; i < saved.MoneyTypesData.Count; i++)
+        {
+            Check(problems, $"money type {i} title", saved.MoneyTypesData[i].Title, loaded.MoneyTypesData[i]?.Title);
+            Check(problems, $"money type {i} code", saved.MoneyTypesData[i].Code, loaded.MoneyTypesData[i]?.Code);
+        }
+        for (int i = 0; i < saved.ItemsData.Count; i++)
+        {
+            ItemProxy s = saved.ItemsData[i], r = loaded.ItemsData[i];
+            if (r?.SellPrice == null || r.SellPrice.Count != s.SellPrice.Count)
+            {
+                problems.Add($"item {i} is missing or has a different number of prices");
+                continue;
+            }
+            Check(problems, $"item {i} title", s.Title, r.Title);
+            foreach (KeyValuePair<MoneyType, int> price in s.SellPrice)
+            {
+                int value;
+                MoneyType key = loaded.MoneyTypesData[saved.MoneyTypesData.IndexOf(price.Key)];
+                if (!r.SellPrice.TryGetValue(key, out value) || value != price.Value)
+                    problems.Add($"item {i} lost its {price.Key.Title} price or its key is not the loaded money type");
+            }
+        }
+        for (int i = 0; i < saved.LocationsData.Count; i++)
+        {
+            LocationProxy s = saved.LocationsData[i], r = loaded.LocationsData[i];
+            if (r == null || (s.Bots?.Count() ?? 0) != (r.Bots?.Count() ?? 0))
+            {
+                problems.Add($"location {i} is missing or has a different number of bots");
+                continue;
+            }
+            Check(problems, $"location {i} title", s.Title, r.Title);
+            LocationProxy openAfter = s.OpenAfter == null ? null : loaded.LocationsData[saved.LocationsData.IndexOf(s.OpenAfter)];
+            if (!ReferenceEquals(r.OpenAfter, openAfter))
+                problems.Add($"location {i} does not open after the loaded location it was saved with");
+            for (int j = 0; j < (s.Bots?.Count() ?? 0); j++)
+            {
+                Check(problems, $"location {i} bot {j} level", s.Bots[j].Level, r.Bots[j]?.Level);
+                Check(problems, $"location {i} bot {j} boss flag", s.Bots[j].IsBoss, r.Bots[j]?.IsBoss);
+                Check(problems, $"location {i} bot {j} title", s.Bots[j].Bot.Title, r.Bots[j]?.Bot?.Title);
+            }
+        }
+        Check(problems, "turn time", saved.SettingsData.TurnTime, loaded.SettingsData.TurnTime);
+        Check(problems, "show fps", saved.SettingsData.ShowFps, loaded.SettingsData.ShowFps);
+        Check(problems, "falling star cooldown", saved.SettingsData.FallingStarCooldown, loaded.SettingsData.FallingStarCooldown);
+        foreach (KeyValuePair<string, HintData> hint in saved.HintsData)
+        {
+            HintData r;
+            loaded.HintsData.TryGetValue(hint.Key, out r);
+            Check(problems, $"hint {hint.Key} name", hint.Value.Name, r?.Name);
+            Check(problems, $"hint {hint.Key} text", hint.Value.Text, r?.Text);
+        }
+        foreach (KeyValuePair<string, Skill> skill in saved.SkillsData)
+        {
+            Skill r;
+            loaded.SkillsData.TryGetValue(skill.Key, out r);
+            Check(problems, $"skill {skill.Key} title", skill.Value.Title, r?.Title);
+            Check(problems, $"skill {skill.Key} type", skill.Value.Type, r?.Type);
+        }
+        return problems;
+    }
+
+    static void Check(List<string> problems, string what, object saved, object read)
+    {
+        if (!object.Equals(saved, read)) problems.Add($"{what}: saved {saved}, loaded {read ?? "nothing"}");
+    }
 }
